Back navigation between screens only remembers one step. After going main menu → level selection → inventory, popping once leaves both the current and the previous screen on level selection, so a second pop cannot reach the main menu. Screens need a real navigation history, so that repeated pops keep walking back through the order in which screens were shown.

Two additions are wanted. `GoBackToPreviousScreen` should hide the current screen and re-show the one before it without recording that as a new visit. `ClearScreenHistory` should let a scene start fresh. Screens destroyed by a scene change must not linger in the history.

Today all navigation state lives in two static fields, `currentScreenHelper` and `previousScreenHelper`, shared by every ScreenHelper. `SetScreenHelper` fills both with the first screen shown. When a different screen is shown, it shifts current into previous. `PopUpPreviousScreen` only assigns `currentScreenHelper = previousScreenHelper`. So after showing A, B and C the slots hold B and C. One pop leaves both on B, and a second pop changes nothing. A is unreachable. The doc comment on `PopUpPreviousScreen` admits this ("Keeps only one step of history"), and the header comment says the same. That is the gap. A menu flow with more than two levels cannot unwind itself.

The fix I want is to replace the two slots with one static ordered history, a `List<ScreenHelper>`. The last entry is the current screen and the entry before it is the previous screen. `CurrentScreenHelper` and `PreviousScreenHelper` stay as public static properties with the same types. They become views onto the tail of that list, so every caller that reads them keeps compiling. A `Stack<T>` looks like the obvious choice, but it cannot cheaply give me the second-from-top element for `PreviousScreenHelper`. It also cannot drop the oldest entry when I cap the size, so a list it is.

`SetScreenHelper` keeps its current rules, expressed on the list. If the screen is already the last entry, nothing happens, exactly like today's "showing the current screen again changes nothing". Otherwise it is appended. When the history is empty, the single entry serves as both current and previous, because the `PreviousScreenHelper` getter returns the only entry when there is no second one. That reproduces "the first screen shown fills both slots". I also cap the history at a fixed number of entries and drop the oldest, because screens that ping-pong back and forth (show A, show B, show A…) would otherwise grow it without bound.

A subtle point concerns destroyed screens. The present `currentScreenHelper == null` check uses Unity's overloaded equality, so a helper destroyed by a scene load compares equal to null. The next Show then quietly restarts both slots. A list would keep such dead entries forever and hand them back from `CurrentScreenHelper`. So I add a small private purge that removes every entry comparing equal to null. I call it at the start of every accessor and of every mutator except `ClearScreenHistory`. Doing it lazily avoids relying on an `OnDestroy` in the base class, which subclasses that declare their own `OnDestroy` would silently shadow.

`PopUpPreviousScreen` becomes "drop the last entry if there is more than one". With a single entry it leaves things alone, which matches today, where current and previous are the same helper and the assignment is a no-op. It still hides and shows nothing. Callers that manage the tweening themselves keep that responsibility.

There is an existing calling pattern I have to be careful with. One controller does `CurrentScreenHelper.Hide()`, then `PreviousScreenHelper.Show()`, then `PopUpPreviousScreen()`. Under today's code, after A then B, `A.Show()` shifts the slots to previous B, current A. The pop then sets current back to B, so current ends up B. Under the new code, `A.Show()` appends A, giving [A, B, A]. The pop drops the last A and leaves [A, B], so current is again B. The current screen after that sequence is the same as today. Only `PreviousScreenHelper` differs: it now reads A instead of B, which is the point of keeping history. I deliberately do not "rewind to an existing entry" when a screen already in the history is shown. That would change what this caller's sequence yields.

Because that three-call pattern is easy to get wrong, I add `GoBackToPreviousScreen`. It purges, and returns false if fewer than two screens are recorded. Otherwise it takes the last entry off the list, hides it, and calls `Show()` on the new last entry. Since that screen is already at the tail, `SetScreenHelper` records nothing new. The virtual `Show` still runs, so subclasses keep their own show behaviour. I read the target before calling `Hide`, in case an overridden `Hide` touches navigation. The bool return tells the caller whether a back step happened, so a back button on the root screen can react to that.

`ClearScreenHistory` exists because the list is static and outlives scenes. The purge handles destroyed screens, but a game that reloads a scene and wants the new main menu to be the root, and not sit on top of stale live entries, needs an explicit reset.

The public setters need compatible meanings. Setting `CurrentScreenHelper` replaces the last entry, or appends when the list is empty. Setting it to null removes the last entry. Today that would have left previous intact and made the next Show fill both slots, so this is a small deviation, but nothing in the program appears to assign it. Setting `PreviousScreenHelper` replaces the entry below the top, or inserts one below a lone current screen. Null removes that entry. With an empty history it has nothing to sit under and is ignored.

The two `Debug.Log` calls in `Show` and `ShowWithOutDelay` read the private fields directly. They switch to the properties. After `SetScreenHelper` the history holds at least this screen, so neither property is null there, and I correct the comment that explains why. `ShowWithOutDelayAndDuration` reaches the navigation state only through `SetScreenHelper`, so it needs no change. The comment on `Hide` changes from "slots" to "history", because hiding still does not touch navigation. The file's header comment and the doc comments on `SetScreenHelper` and `PopUpPreviousScreen` also get rewritten so none of them still describes one-step slots. `System.Collections.Generic` becomes a new import.

Worked examples follow. Show A, B, C, then pop twice: today the result is current B, previous B. With the new lines, the history goes [A,B,C] → [A,B] → [A], so current is A and previous is A. Show A, B, C, then `GoBackToPreviousScreen()`: C is hidden, B is shown, and the log prints A's screen "==>" B's screen. The call returns true and leaves [A,B]. A second call hides B, shows A and returns true. A third returns false and does nothing.

Tests should pin down several cases. The first-screen case must give equal current and previous. Re-showing the current screen must not grow the history. Multi-step pops must walk back to the root, and a pop on a single entry must be a no-op. The Hide/Show/Pop controller sequence must still end with current B. A history overflowing the cap must drop its oldest entry, and a destroyed helper must disappear from the accessors. `GoBackToPreviousScreen` must return false at the root.

@@ -1,12 +1,13 @@
 /*
- * Base for tweened screens and their event payloads. Show methods record the screen in static
- * current and previous slots shared by every ScreenHelper. Button and dismiss calls are forwarded
- * as events only while the static TweeenHelper.IsActive flag is set. PopUpPreviousScreen moves the
- * current slot back one step.
+ * Base for tweened screens and their event payloads. Show methods record the screen in a static
+ * navigation history shared by every ScreenHelper. Button and dismiss calls are forwarded
+ * as events only while the static TweeenHelper.IsActive flag is set. PopUpPreviousScreen and
+ * GoBackToPreviousScreen walk that history back one screen per call.
  */
 using UnityEngine;
 using DallaTec.PanelButton;
 using System;
+using System.Collections.Generic;
 
 public class ButtonClickEventArgs: EventArgs{
 	
@@ -52,23 +53,73 @@
 	public 	iScreen 		CurrentScreen;
 	
 	/// <summary>
-	/// Static, so one pair of slots exists across all screens.
-	/// </summary>
-	private static 	ScreenHelper	currentScreenHelper;
-	private static 	ScreenHelper 	previousScreenHelper;
+	/// Static, so one history exists across all screens. The last entry is the current screen,
+	/// the entry before it the previous screen.
+	/// </summary>
+	private static 	List<ScreenHelper>	screenHistory = new List<ScreenHelper>();
+	
+	/// <summary>
+	/// Once the history grows past this many screens the oldest entry is dropped.
+	/// </summary>
+	private const 	int 			MaxScreenHistory = 16;
 	
 	public event EventHandler<ScreenDismissedEventArgs> ScreenDismissedEvent;
 	public event EventHandler<ButtonClickEventArgs> ButtonClickEvent;
 	
 	
 	public static ScreenHelper CurrentScreenHelper{
-		get{return currentScreenHelper;}
-		set{currentScreenHelper = value;}
-	}
-	
+		get{
+			RemoveDestroyedScreens();
+			return screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : null;
+		}
+		set{
+			RemoveDestroyedScreens();
+			if(value == null){
+				if(screenHistory.Count > 0){
+					screenHistory.RemoveAt(screenHistory.Count - 1);
+				}
+			}
+			else if(screenHistory.Count == 0){
+				screenHistory.Add(value);
+			}
+			else{
+				screenHistory[screenHistory.Count - 1] = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The screen shown before the current one; with a single screen recorded it is that screen.
+	/// </summary>
 	public static ScreenHelper PreviousScreenHelper{
-		get{return previousScreenHelper;}
-		set{previousScreenHelper = value;}
+		get{
+			RemoveDestroyedScreens();
+			if(screenHistory.Count >= 2){
+				return screenHistory[screenHistory.Count - 2];
+			}
+			return screenHistory.Count == 1 ? screenHistory[0] : null;
+		}
+		set{
+			RemoveDestroyedScreens();
+			if(value == null){
+				if(screenHistory.Count >= 2){
+					screenHistory.RemoveAt(screenHistory.Count - 2);
+				}
+			}
+			else if(screenHistory.Count >= 2){
+				screenHistory[screenHistory.Count - 2] = value;
+			}
+			else if(screenHistory.Count == 1){
+				screenHistory.Insert(0, value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A screen destroyed by a scene change compares equal to null, so it is dropped from the history.
+	/// </summary>
+	static void RemoveDestroyedScreens(){
+		screenHistory.RemoveAll(helper => helper == null);
 	}
 	
 	protected void OnScreenDismissedEvent(ScreenDismissedEventArgs args){
@@ -107,20 +158,22 @@
 	}
 	
 	/// <summary>
-	/// The first screen shown fills both slots; a different screen shifts current into previous;
-	/// showing the current screen again changes nothing. Showing A and then B gives previous A and
-	/// current B.
+	/// The first screen shown is both current and previous; a different screen is appended to the
+	/// history; showing the current screen again changes nothing. Showing A and then B gives previous A
+	/// and current B.
 	/// </summary>
 	void SetScreenHelper(){
 		
-		if(currentScreenHelper == null)
-		{
-			previousScreenHelper = currentScreenHelper = this;
-		}
-		
-		if(currentScreenHelper != this ){
-			previousScreenHelper = currentScreenHelper;
-			currentScreenHelper = this;
+		RemoveDestroyedScreens();
+		
+		if(screenHistory.Count > 0 && screenHistory[screenHistory.Count - 1] == this){
+			return;
+		}
+		
+		screenHistory.Add(this);
+		
+		if(screenHistory.Count > MaxScreenHistory){
+			screenHistory.RemoveAt(0);
 		}
 	}
 	
@@ -129,15 +182,15 @@
 		SetScreenHelper();
 		
 		CurrentTweenHelper.Show();
-		// previousScreenHelper is non-null here because SetScreenHelper has just filled it.
-		Debug.Log(previousScreenHelper.CurrentScreen.ToString() + "   ==>  " + currentScreenHelper.CurrentScreen.ToString());
+		// PreviousScreenHelper is non-null here because SetScreenHelper has just recorded this screen.
+		Debug.Log(PreviousScreenHelper.CurrentScreen.ToString() + "   ==>  " + CurrentScreenHelper.CurrentScreen.ToString());
 	}
 	
 	public virtual void ShowWithOutDelay(){
 		SetScreenHelper();
 		
 		CurrentTweenHelper.ShowWithOutDelay();
-		Debug.Log(previousScreenHelper.CurrentScreen.ToString() + "   ==>  " + currentScreenHelper.CurrentScreen.ToString());
+		Debug.Log(PreviousScreenHelper.CurrentScreen.ToString() + "   ==>  " + CurrentScreenHelper.CurrentScreen.ToString());
 	}
 	
 	public virtual void ShowWithOutDuration(){
@@ -151,7 +204,7 @@
 	}
 	
 	/// <summary>
-	/// Hiding leaves the static current and previous slots unchanged.
+	/// Hiding leaves the static screen history unchanged.
 	/// </summary>
 	public virtual void Hide(){
 		CurrentTweenHelper.Hide();
@@ -165,9 +218,41 @@
 	
 	
 	/// <summary>
-	/// Keeps only one step of history: after showing A and then B, popping leaves both slots on A.
+	/// Drops the current screen from the history so the one shown before it is current again:
+	/// after showing A, B and C, popping twice leaves A current. With one screen recorded it changes
+	/// nothing. No screen is hidden or shown; GoBackToPreviousScreen does that as well.
 	/// </summary>
 	public static void PopUpPreviousScreen(){
-		currentScreenHelper = previousScreenHelper;
+		RemoveDestroyedScreens();
+		if(screenHistory.Count > 1){
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the current screen, drops it from the history and shows the screen before it without
+	/// recording a new visit. Returns false and does nothing when there is no earlier screen.
+	/// </summary>
+	public static bool GoBackToPreviousScreen(){
+		RemoveDestroyedScreens();
+		if(screenHistory.Count < 2){
+			return false;
+		}
+		
+		ScreenHelper leaving = screenHistory[screenHistory.Count - 1];
+		screenHistory.RemoveAt(screenHistory.Count - 1);
+		ScreenHelper returning = screenHistory[screenHistory.Count - 1];
+		
+		leaving.Hide();
+		// The returning screen is already last in the history, so Show records nothing new.
+		returning.Show();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every recorded screen, so the next screen shown starts a fresh history.
+	/// </summary>
+	public static void ClearScreenHistory(){
+		screenHistory.Clear();
 	}
 }
